While signing, the only way to fix a bad stroke is the Clear button. It wipes the whole pad, so one slip near the end means the customer has to sign again from the start. The signature page should let the user take back just the most recent stroke, as many times as needed. Stray taps that left nothing visible should not use up an undo. The control should be unavailable while there is nothing to take back. What is saved and sent for a signature must not change otherwise.

Today the pad builds a signature from Polyline children of SignaturePad. A pan's Started status adds a new empty Polyline and keeps it in _stroke. Each Running status appends the pan's offset from its start point. The only correction tool is btnClearClicked, which calls SignaturePad.Children.Clear() and throws away every stroke at once. There is no finer way back, and on a small phone screen a stray finger or a bad last letter is common.

The feature I want is an undo that removes the most recent stroke. It can be pressed repeatedly to walk back through the signature. The page is always pushed onto a navigation stack: the item list pushes it with a single event id and the location detail page pushes it with -1. That means the page has a navigation bar, and a toolbar item is a natural home for the control. I can create the toolbar item at the end of the constructor, after InitializeComponent. That avoids touching the markup and keeps the whole feature in this class next to the stroke handling it depends on.

I drive the toolbar item through a Xamarin.Forms Command with an execute action and a can-execute predicate, rather than a Clicked handler. The Command lets the toolbar item grey itself out when there is nothing to undo, and I only need to call ChangeCanExecute at the moments the answer may change. The command lives in a readonly field so the pan handler and the clear handler can refresh it.

The real subtlety is taps. The Started case adds an empty Polyline, and only Running adds points, so a touch without movement leaves an empty stroke on the pad. Save already handles these by filtering on p.Points.Count > 0. If undo simply removed the last child, a user who tapped once after signing would press Undo and see nothing happen. That would read as a broken button. So undo walks the pad's children from the end and removes every Polyline it meets. It stops right after removing the first one that has points. Empty strokes trailing the last real stroke disappear along with it, and each press takes away exactly one thing the user can see.

For the same reason, the can-execute test mirrors Save's filter: undo is available only while at least one Polyline on the pad has points. A pad that holds only taps counts as unsigned for Save, and it should count as having nothing to undo as well. If the pad held only taps and Undo were somehow invoked anyway, the loop would remove those empty strokes and end. That is harmless.

The walk skips children that are not Polyline rather than removing them. The layout probably holds only strokes, since Save uses OfType<Polyline>. Still, Save filters by type, so undo should not assume more than Save does.

Here is an example. Suppose the user draws a first stroke A with five points, then a stroke B with eight points, then taps once, leaving an empty stroke T. The children are A, B, T. Today the only option is Clear, which leaves nothing, and the user must redraw A. With undo, one press removes T and then B, stops, and leaves A. Save would then send an SVG with a single polyline built from A's five points. A second press removes A. After that the pad has no stroke with points, so the toolbar item turns unavailable.

The moments when undo availability can change are easy to list. A stroke gains its first point in Running. Undo itself removes strokes. Clear empties the pad. In Running I call ChangeCanExecute only when the stroke's point count has just reached one, not on every point, because the answer cannot change after that and pan updates arrive at a high rate. Started does not need a refresh, because an empty stroke does not make undo available. Clear refreshes it after emptying the children.

There is one interaction with an in-progress pan. If undo ran while a finger was still on the pad, it could remove the very Polyline held in _stroke. The next Running update would then add points to a stroke no longer on the pad, and the user would draw invisibly. So when undo removes the current stroke, I set _stroke to null, and the Running case ignores updates while _stroke is null. The rest of that pan is dropped, and the next Started creates a fresh stroke as usual. This is probably rare, since the toolbar sits outside the pad, but it keeps the handler from acting on a detached element.

I considered alternatives. One was a separate undo stack of removed strokes, which would allow redo. But the task is only to take back strokes, and the pad's own children already record the drawing order. A second list would have to stay in sync with Clear and with the pan handler for no gain. Another option was to make Started lazy, adding the Polyline only on the first Running point so empty strokes never exist. That would change how the pad behaves for everything else and would make the existing comment about Save filtering taps false. Handling the empty strokes inside undo leaves Save and the pan semantics alone.

Nothing about the upload changes. The SVG is still built from the same filtered strokes, with the same invariant formatting. The StoredFileView and LocationStoredFileView bodies, the endpoints and the headers are untouched. The constructor's public signature stays SignaturePage(int eventId), so both navigation call sites and the tests that cast the pushed page keep working. I update the header comment and the class summary so they describe the new control. The Started comment now notes that undo also clears those taps. The Clear comment stays accurate.

A test should pin down several things. Drawing two strokes and one tap, then undoing once, leaves exactly the first stroke on the pad. The toolbar item's command reports false for can-execute on a fresh page, true after a stroke gains a point, and false again after Clear or after the last real stroke is undone. A tap alone must not make it executable. Undoing mid-pan and then sending further Running updates must not throw or add points to any stroke on the pad.

@@ -4,6 +4,10 @@
  * name is set. It then turns the strokes into one SVG document, Base64-encodes it and posts it as
  * JSON with the shared authorization header. The page closes only when the service answers with
  * text.
+ *
+ * An Undo toolbar item takes back the latest stroke that has points, together with any empty
+ * strokes that taps left after it, so a slip does not force the whole signature to be redrawn.
+ * It is unavailable while the pad holds no stroke with points.
  */
 using System;
 using System.IO;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// Takes the signature for one event, or for every delivery in App.SelectedDeliveries when the
-    /// event id is -1, and sends it to the web service as an SVG image.
+    /// event id is -1, and sends it to the web service as an SVG image. Strokes can be taken back
+    /// one at a time from the toolbar, or all at once with Clear.
     /// </summary>
     public partial class SignaturePage : ContentPage
     {
@@ -30,6 +35,11 @@
         /// The stroke that the current pan adds points to; it is replaced each time a pan starts.
         /// </summary>
         private Polyline _stroke;
+        /// <summary>
+        /// Backs the Undo toolbar item; its can-execute state follows whether any stroke on the
+        /// pad has points, and is refreshed whenever that may have changed.
+        /// </summary>
+        private readonly Command _undoCommand;
 
         public SignaturePage(int eventId)
         {
@@ -39,6 +49,10 @@
             // the signer view without entering a name could show a name left from an earlier
             // signature.
             SignatureSignerView.SignerNameToUpdate = null;
+            // The page is always shown inside a navigation stack, so the toolbar is available.
+            // The pad starts empty, so the item starts unavailable.
+            _undoCommand = new Command(UndoLastStroke, CanUndo);
+            ToolbarItems.Add(new ToolbarItem { Text = "Undo", Command = _undoCommand });
         }
 
         /// <summary>
@@ -50,12 +64,19 @@
             {
                 case GestureStatus.Started:
                     // Started adds an empty stroke and only Running adds points, so a tap without
-                    // movement leaves an empty stroke that Save filters out.
+                    // movement leaves an empty stroke that Save filters out and Undo removes.
                     _stroke = new Polyline { Stroke = Brush.Black, StrokeThickness = 2 };
                     SignaturePad.Children.Add(_stroke);
                     break;
                 case GestureStatus.Running:
+                    // Undo clears _stroke when it removes the stroke being drawn; the rest of that
+                    // pan is then ignored until the next Started.
+                    if (_stroke == null)
+                        break;
                     _stroke.Points.Add(new Point(e.TotalX, e.TotalY));
+                    // The first point is the only one that can make Undo available.
+                    if (_stroke.Points.Count == 1)
+                        _undoCommand.ChangeCanExecute();
                     break;
             }
         }
@@ -81,6 +102,37 @@
         {
             // Removes every stroke; the next pan starts a fresh one.
             SignaturePad.Children.Clear();
+            _undoCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// True while the pad holds at least one stroke with points, the same test Save uses.
+        /// </summary>
+        bool CanUndo()
+        {
+            return SignaturePad.Children.OfType<Polyline>().Any(p => p.Points.Count > 0);
+        }
+
+        /// <summary>
+        /// Removes the latest stroke that has points, together with any empty strokes that taps
+        /// left after it, so one undo always takes away something that shows on the pad.
+        /// </summary>
+        void UndoLastStroke()
+        {
+            var children = SignaturePad.Children;
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                var stroke = children[i] as Polyline;
+                if (stroke == null)
+                    continue;
+                children.RemoveAt(i);
+                // A pan still in progress must not keep drawing into a stroke that is gone.
+                if (stroke == _stroke)
+                    _stroke = null;
+                if (stroke.Points.Count > 0)
+                    break;
+            }
+            _undoCommand.ChangeCanExecute();
         }
 
         async void btnSaveClicked(object sender, EventArgs e)
